The back button in the mission detail popup is unreliable. Pressed on the friend list, before any friend has been chosen, it throws and the popup stays open. After stepping back from the deck panel, further presses only replay the slide-back and never close the window. Pressing back, or tapping a friend or Attack, while the window is closing or the mission is starting can animate panels that are about to be destroyed or send the start request twice. The back button should always do the sensible next step: close from the friend list, return from the deck panel, and do nothing once the window is closing or the mission is under way.

The back button goes through `OnPushBackButton`, which calls the `onBack` delegate without checking it. The only places that assign `onBack` are `ShowDeckSelectPanel`, which sets it to `BackToFriendSelectPanel`, and `BackToDeckSelectPanel`, which sets it to the same thing. Nothing sets it when the window opens. So on the friend select panel, which is the first thing `Show` presents, the delegate is null. The existing comment admits this ("none exists until ShowDeckSelectPanel has run"), but it does not make the result acceptable. A press there throws a NullReferenceException, and the user has no way out of the popup from that panel.

The second gap is in `BackToFriendSelectPanel`. It plays the tween in reverse and clears `selectedFriend`, but it leaves `onBack` pointing at itself. Once the user is back on the friend list, every later press calls `PlayReverse` on a tween that has already reversed and clears a friend that is already null. The window still cannot be closed. Take an example. The user opens the popup, picks a friend, presses back, then presses back again. Today the first press returns to the friend list and the second press does nothing visible. With the change, the first press returns to the friend list and sets `onBack` to `Hide`, so the second press closes the popup.

The natural step on the friend list is to close the window, and `Hide` already does that. It hides the popup, hides the loading indicator and schedules the window's destruction 0.2 seconds later. `Hide` is a parameterless void method, so it fits the private `BackButtonCallback` delegate directly. I set `onBack = Hide` in `Show`, before the popup opens, and again at the end of `BackToFriendSelectPanel`. The delegate then always names the step that leads back from the panel currently on screen. I keep the delegate approach rather than switching to a panel enum, because `BackToDeckSelectPanel` already follows this pattern and the rest of the class reads naturally with it.

With the back button able to close the window, `Hide` can be reached more than once: from the button, and probably from other code that owns the popup. Calling it twice would replay the popup's hide and schedule a second `Destroy` on the same object. I add an `isClosing` flag. `Hide` returns early if the flag is already set. On the first call it sets the flag and clears `onBack`, so a press during the 0.2-second fade does nothing.

Closing from the friend list also creates a race with `LoadFriends`. The request is started in `Show`, and the loading popup is visible while it runs. `Hide` hides that loading popup, so the user can close the window before the friend list arrives. If the response lands inside the 0.2 seconds before destruction, `OnLoadFriends` would still call `SetFriends` on a panel that is on its way out. Since the back button now makes this path easy to hit, `OnLoadFriends` still hides the loading popup as before, but returns before filling the panel when `isClosing` is set. Keeping the loading hide first means the indicator never stays up, whichever order the two events happen in.

`ShowDeckSelectPanel` is reached from the friend buttons, which probably find the controller with `FindObjectOfType` and call it directly. A friend tapped while the window is closing should not slide the parts forward or reinstall `BackToFriendSelectPanel` as the back action. The same applies once the mission has started. Reinstalling it would undo the clearing of `onBack` that both of those states rely on. So `ShowDeckSelectPanel` returns early in both states. On the normal path it behaves exactly as before: it plays the tween forward, hands the friend to `selectDeckPanel`, stores it and sets `onBack`.

`Load` is the other place where the back state matters. Once `Attack` has queued `mission/pre` through `TaskList` and `Application.LoadLevel` has been called for "ADV" or "loading", stepping back to the friend list makes no sense. Sliding the panel back would also null `selectedFriend` after it has already gone to `serializeData.SetFriend`. A second tap on Attack in that window would queue a second start request and set the serialize data again. I add an `isStarting` flag. `Load` checks it, together with `isClosing`, before doing any work. On the first run it sets the flag and clears `onBack`, so the back button does nothing from then on. The failure callback still loads "menuStage", which replaces the scene anyway, so the flag never needs to be reset.

I considered simply null-checking `onBack` in `OnPushBackButton` and leaving everything else alone. That alone would only swap a crash for a dead button on the friend list and would leave the stuck state after stepping back. The null check is still worth keeping, because `onBack` is legitimately null before `Show` and again while closing or starting. The comment above it is rewritten to say so. The comment on the `onBack` field is also updated to describe when it holds which action, since "set whenever a panel is entered" is no longer the whole story.

Nothing changes for callers in the normal flow. `SetMission`, `Show`, `ShowDeckSelectPanel(friend)` and `Attack` keep their signatures. The request parameters, the tutorial fake responses, the scenario check and the scene names are untouched. The only behaviour a caller can observe is that `Show` now arms the back button to close the window, and that a repeated `Hide`, `Attack` or friend selection in the closing or starting states is ignored.

One edge case is the tutorial. In the tutorial the back button on the friend list will now close the popup too, where before it threw. That seems strictly better than an exception, and the pointer and reward-button setup in `Awake` is unaffected. Another is `BackToDeckSelectPanel`, which still sets `onBack` to `BackToFriendSelectPanel`. That stays correct, because from the deck panel the next step back is still the friend list.

A test, probably a play-mode test driving the controller with stub panels, should check several things. Pressing back right after `Show` calls `Hide` exactly once and does not throw. Pick a friend, back, back: this should end with the window scheduled for destruction. Pressing back twice during closing should produce a single hide. After `Attack`, pressing back and attacking again should leave `selectedFriend` intact and queue only one request.

A second worked example is the double tap on Attack. Today two taps run `Load` twice: two `StartRequest` calls for `mission/pre`, two `SetFriend` and `SetStage` calls, and two `LoadLevel` calls. With the change, the first tap sets `isStarting` and proceeds. The second tap returns at the top of `Load` before touching `serializeData`.

@@ -49,9 +49,21 @@
 		GameObject clearRankPane;
 
 		/// <summary>
-		/// The step-back action for the back button, set whenever a panel is entered.
+		/// The step-back action for the back button. Show sets it to close the window, and each
+		/// panel change sets it to the step that leads back from the new panel. It is cleared once
+		/// the window is closing or the mission has started, so the button then does nothing.
 		/// </summary>
 		BackButtonCallback onBack;
+
+		/// <summary>
+		/// Set by the first Hide; the window is then on its way to being destroyed.
+		/// </summary>
+		bool isClosing;
+
+		/// <summary>
+		/// Set when Attack has sent the start request; the window only waits for the scene change.
+		/// </summary>
+		bool isStarting;
 
 		void Awake()
 		{
@@ -90,12 +102,23 @@
 		public void Show()
 		{
 			
+			// The first panel is the friend list, where the back button closes the whole window.
+			onBack = Hide;
 			popUpWindow.Show();
 			LoadFriends();
 		}
 
 		public void Hide()
 		{
+			// A second Hide would replay the closing animation and schedule a second Destroy,
+			// so only the first one counts.
+			if(isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+			onBack = null;
+
 			popUpWindow.Hide();
 			SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
 			// The window is destroyed 0.2 seconds after the popup starts hiding.
@@ -124,6 +147,11 @@
 		void OnLoadFriends(System.Collections.IDictionary response)
 		{
 			SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
+			// The list can arrive after the window started closing; there is no panel to fill then.
+			if(isClosing)
+			{
+				return;
+			}
 			var missionMain = (System.Collections.IDictionary)response["missionMain"];
 	        var friends = Friend.ParseList((System.Collections.IList)missionMain["friendList"]);
 			friendSelectPanel.SetFriends(friends);
@@ -131,6 +159,12 @@
 
 		public void ShowDeckSelectPanel(Friend friend)
 		{
+			// A friend tapped while the window closes or the mission starts must not slide the
+			// panel or bring the back button back to life.
+			if(isClosing || isStarting)
+			{
+				return;
+			}
 			windowPartsTweenPosition.PlayForward();
 
 			selectDeckPanel.SetFriend(friend);
@@ -141,7 +175,12 @@
 
 		public void OnPushBackButton()
 		{
-			// Runs the registered step-back action; none exists until ShowDeckSelectPanel has run.
+			// Runs the registered step-back action. There is none before Show, while the window
+			// closes or after the mission has started, and the button does nothing then.
+			if(onBack == null)
+			{
+				return;
+			}
 			onBack();
 		}
 
@@ -149,6 +188,8 @@
 		{
 			windowPartsTweenPosition.PlayReverse();
 			this.selectedFriend = null;
+			// Back on the friend list, the next step back closes the window.
+			onBack = Hide;
 		}
 
 		void BackToDeckSelectPanel()
@@ -164,6 +205,14 @@
 
 		void Load()
 		{
+			// Once the mission is under way the window neither starts it again nor steps back.
+			if(isStarting || isClosing)
+			{
+				return;
+			}
+			isStarting = true;
+			onBack = null;
+
 			var serializeData = SingletonMonoBehaviour<BattleSerializeData>.Instance;
 
 			IRequest request;
